Reading the data collection driver version from the registry fails outright when the DCEDrivers value is not stored as a plain string. A multi-string or DWORD entry makes the lookup throw instead of returning something usable. The lookup should tolerate these other value types and return a sensible version text, or null when nothing readable is there, rather than crashing whoever asks for the version.

The version lookup opens the version key under HKLM, reads the DCEDrivers value into an object, closes the key, returns null if the value is missing, and otherwise casts it straight to string. The summary comment admits the weakness: any non-string type makes that cast throw InvalidCastException. An installer or device management tool that writes the entry as REG_MULTI_SZ or REG_DWORD instead of REG_SZ therefore turns a harmless "what version is installed" query into an exception. For a lookup that already treats "key missing" and "value missing" as ordinary outcomes returning null, failing hard on an unexpected type is inconsistent.

I keep the early exits and the point where the key is closed exactly as they are, and change only what happens to the value once it is known to be non-null. A string is returned as stored, so every existing REG_SZ setup behaves identically, including an empty string, which still comes back as "". A string array, which is what GetValue gives for a multi-string value, yields its first non-null, non-empty entry; if every entry is empty the result stays null, matching the "nothing found" convention. A byte array from a binary value gives null too, because its ToString would only give the type name, which is not a version. Everything else, chiefly int from a DWORD or long from a QWORD, goes through ToString and so gives decimal text.

I considered wrapping the cast in a try/catch and returning null on failure, but that throws away a perfectly readable multi-string or numeric value and hides the type problem without making the result any more useful. Using type tests instead of exceptions also fits the device runtime better, where exceptions are costly. I also do not try to normalise the text into a particular version format, since nothing here says what callers do with it; returning the stored text unchanged keeps the contract simple.

The summary comment on the method has to change, because its sentence about InvalidCastException becomes false; it should instead describe what each value type gives. No other member is involved, and the message and result properties below are untouched.

For an example, a DWORD value of 5 today throws InvalidCastException at the cast; afterwards the method returns "5". A multi-string value holding "" and "1.2.3" also throws today and afterwards returns "1.2.3", while a plain string "4.10" returns "4.10" both before and after. A test should pin down these three cases plus a multi-string of only empty entries and a binary value, both giving null, and the existing missing-key and missing-value paths still giving null.

@@ -14,8 +14,9 @@
         #region Methods
         /// <summary>
         /// Reads the DCEDrivers value under HKLM\Software\Intermec\Version. Returns null when
-        /// either the key or the value is absent. A value stored as a non-string type makes the
-        /// cast below throw InvalidCastException.
+        /// either the key or the value is absent. A string value is returned as stored; a
+        /// multi-string value gives its first non-empty entry, or null if it has none; a binary
+        /// value gives null; any other type, such as a DWORD, gives its decimal text.
         /// </summary>
         public static string getIVADCEDriversVersion() {
             string retValue = null;
@@ -39,7 +40,25 @@
                 return null;
             }
 
-            retValue = (string)keyValue;
+            // The value is normally written as a plain string, but other registry types are
+            // accepted instead of failing on a cast.
+            if (keyValue is string) {
+                retValue = (string)keyValue;
+            }
+            else if (keyValue is string[]) {
+                foreach (string entry in (string[])keyValue) {
+                    if (entry != null && entry.Length > 0) {
+                        retValue = entry;
+                        break;
+                    }
+                }
+            }
+            else if (keyValue is byte[]) {
+                retValue = null; // Binary data carries no readable version text
+            }
+            else {
+                retValue = keyValue.ToString();
+            }
 
             return retValue;    // Found it 
         }
